A user of an open serial port has no way to ask how much data is waiting. They can only start a read and see what comes back, and cannot tell whether queued output has left yet. Offer BytesToRead and BytesToWrite on SerialStream, giving the driver's current input and output queue counts. Line errors noticed while asking must still be reported, and a failed query must throw an IOException.

The class already talks to the one Win32 call that knows the queue sizes. When the driver signals a line error, the event code calls ClearCommError, but it passes IntPtr.Zero for the status argument, so it gets only the error bits and the queue counts are never asked for. With 12 received bytes sitting in the driver, that call yields an error mask and nothing else. What I want is for BytesToRead to give 12 in that situation, and for BytesToWrite to give 0 when no output is pending.

I could keep a running count from completed reads and writes, but that would only know what has already been handed to the caller, not what the driver holds. Issuing a short read to probe would consume data. Asking the driver is the direct way, and the existing import of ClearCommError already takes an IntPtr for the status, so its signature can stay as it is and so can the present call. All that is missing is the structure to receive the answer: a flags word followed by the input and output counts, three 32-bit fields in that order. It belongs next to the timeouts structure, in the same sequential layout style.

The catch is that ClearCommError also resets the pending errors. If a caller polls BytesToRead just after an overrun, the getter may collect the error bit before the event code does. The event code then sees errors equal to 0 and stays silent, and the overrun is lost. So the shared helper behind both properties has to pass any nonzero mask to RaiseErrorEvents itself. With 12 bytes waiting and an overrun mask of 2, it reports 2 and still returns 12; with a mask of 0 it only returns the count. Since whichever side clears the bits reports them, one mask should not be reported twice.

Failure needs a different answer from the event path. There, a failing call is simply ignored, which suits a background notification. A property that quietly returned 0 would claim that the queue is empty, so the helper calls ThrowIOException when the result is 0. On a port that is not open, InternalHandle probably raises its own exception first; that still has to be checked. Each property makes its own query, so the two values are separate snapshots and may not belong to the same instant. The input count covers only the driver's buffer, so a byte already taken by a completed read is not included.

A test over a looped pair of ports should send a known number of bytes, wait for them to arrive, check BytesToRead, read some and check that the count drops accordingly. A second one should provoke a line error while polling and confirm that it is still reported. The structure's size should be pinned at 12 bytes, because the driver writes straight into it.

@@ -141,6 +141,37 @@
                 RaiseErrorEvents(errors);
         }
 
+        /// <summary>
+        /// The number of received bytes waiting in the driver's input queue.
+        /// </summary>
+        public int BytesToRead
+        {
+            get { return (int)GetCommStatus().cbInQue; }
+        }
+
+        /// <summary>
+        /// The number of bytes in the driver's output queue that are not sent yet.
+        /// </summary>
+        public int BytesToWrite
+        {
+            get { return (int)GetCommStatus().cbOutQue; }
+        }
+
+        /// <summary>
+        /// Asks the driver for its queue state. The call also clears pending line errors,
+        /// so they are reported from here; the event loop would no longer see them.
+        /// </summary>
+        unsafe private COMSTAT GetCommStatus()
+        {
+            uint errors;
+            COMSTAT status;
+            if (NativeMethods.ClearCommError(InternalHandle, &errors, (IntPtr)(&status)) == 0)
+                ThrowIOException();
+            if (errors != 0)
+                RaiseErrorEvents(errors);
+            return status;
+        }
+
         unsafe private IAsyncResult BeginReadCore(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             return BeginCore(false, buffer, offset, count, callback, state);
@@ -192,6 +223,14 @@
         public uint WriteTotalTimeoutConstant;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct COMSTAT
+    {
+        public uint Flags;
+        public uint cbInQue;
+        public uint cbOutQue;
+    }
+
     internal static unsafe partial class NativeMethods
     {
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
